MoveCamera, MoveDecorations and the decoration events often set only one axis of a two-number field, with the other entry null, meaning "keep the current value". This class keeps Position, PositionOffset, PivotOffset, ParallaxOffset and Parallax as raw JSON with no typed reader. Its only vector reader gives nothing as soon as one entry is null, so a half-set scale is lost as well. Every caller has to take the raw JSON apart itself. The class should read each of these fields axis by axis, keep "not set" apart from a value, and offer a simple way to merge a half-set field into a current vector. GetScale and GetDecorationTiling must keep returning what they return now.

The action class deserialises most event fields into plain typed properties. The two-number fields are the exception. Position, PositionOffset, PivotOffset, ParallaxOffset, Parallax, Scale and Tile are typed as object, and the comment above Position says the arrays stay JSON because either entry may be null. The class then reads only two of them itself. GetScale and GetDecorationTiling both go through getVector, and getVector returns null whenever the value is a JArray with fewer than two entries or with a null in either slot. Position, PositionOffset, PivotOffset, ParallaxOffset and Parallax have no reader here at all.

That is a gap in the one job this class has, which is to turn a level's raw event entry into something the converter can use. A MoveCamera entry with "position": [null, 3] means "keep x, move y to 3". Today nothing in this class can say that. The only available shape is Vector2?, which can describe "both axes" or "nothing", and getVector picks "nothing" for a half-set pair. Whoever reads these fields probably unpacks the JArray by hand, and every such place has to get the null-entry and single-number cases right on its own.

I want the class to own that reading. Each field gets a reader that returns the two axes separately as a (float? X, float? Y) tuple. An axis is null when the level leaves it out or writes null, and it holds the number otherwise. I add GetPosition, GetPositionOffset, GetPivotOffset, GetParallaxOffset and GetParallax. I also add GetPartialScale, because MoveDecorations can set only one scale axis and GetScale drops that. I keep GetScale as it is, since the converter may rely on its "null unless both axes are given" result, and its comment stays true.

I considered widening getVector to return a Vector2 with zeros or NaN in the missing slots. I reject that because it loses the difference between "set to 0" and "not set", and it would change what GetScale and GetDecorationTiling return. I also considered a small named struct with X and Y properties. A nullable-float tuple says the same with less surface, and it fits the file, which already returns named tuples from GetTrackPositionRelativity.

The core is a private getAxes(object). It follows the three cases of getVector. A JArray yields each entry through a getAxis helper. That helper returns null when the index is past the end of the array or the token type is JTokenType.Null, and Value<float>() otherwise. A null value yields (null, null). Anything else goes through Convert.ToSingle with the invariant culture and fills both axes. This matches the "one number for both axes" form that the Parallax and Scale comments describe.

With that in place, getVector becomes a thin wrapper. It calls getAxes and builds a Vector2 only when both axes have values, and returns null otherwise. I check that this matches the old cases exactly. An array shorter than two leaves at least one axis missing, so the result is null. A null in either slot gives null. Two numbers give the vector. A bare null gives null. A bare number gives the same value on both axes. Bad input does not always fail the same way: a non-numeric array entry now throws from Value<float>() even in a one-element array or beside a null, where it used to give null, and a non-convertible scalar still throws from Convert.ToSingle. GetScale and GetDecorationTiling therefore keep their results for numeric values, and GetDecorationTiling still falls back to Vector2.One.

Callers almost always want to combine a half-set field with a current value, such as the camera's current position or a decoration's current parallax. So I add a public static ApplyAxes that takes the tuple and a current Vector2 and returns a Vector2 that keeps the current value on each axis that is null. It is a one-liner, but without it every call site would write the same two null-coalescing expressions, and a swapped X and Y would be easy to miss there.

A worked example makes the difference concrete. For "position": [null, 3], the class today offers no reader for Position, and if the same value went through getVector it would give null. With the new code, GetPosition gives (null, 3). ApplyAxes with a current position of (2, 1) then gives (2, 3). For "parallax": 50, today's caller has to notice the scalar form itself. GetParallax now gives (50, 50). For "scale": [100, null], GetScale gives null both before and after. GetPartialScale gives (100, null), so a MoveDecorations that stretches only the x-axis is no longer dropped.

There are some edge cases. An empty array gives (null, null), because getAxis checks the index against array.Count before indexing. A one-element array gives (value, null), which seems the right reading of a truncated pair. If a level writes a number as a JSON string, Value<float>() is used exactly as before, so the behaviour is no stricter or looser than GetScale's today. The single-number branch applies to Position and the offsets too. A level probably never writes a bare number there, but treating it as both axes is consistent, and it is better than throwing.

Tile goes through getVector only through GetDecorationTiling. I leave it without a partial reader, because tiling has no "keep current" meaning in the events that use it. RelativeTo stays with GetRelativity and GetTrackPositionRelativity, which parse a different shape altogether.

Two doc comments need updating. The one on Position says the arrays stay JSON and "are read by the converter". After this change the class reads them itself, so the comment should name the partial readers and say that a null axis means not set. The Parallax comment gets a short note that either array entry may be null. The Scale comment about percentages stays as it is, because the values are still percentages and GetPartialScale does not convert them.

Nothing that exists today changes its signature, and no result changes for numeric values. The properties keep their types and JSON names, so deserialisation and the stored level format are untouched. The converter can move over to the new readers one call site at a time. The lines that read TrackAnimation, BeatsAhead and the other track-animation fields do not touch any of these members.

A test should pin down the three input shapes for each reader: a full array, an array with a null in one slot, and a bare number. It should also check that GetScale still returns null for [100, null] while GetPartialScale returns (100, null). It should cover an empty JArray and a one-element JArray, to confirm that the index check prevents an exception. Finally, ApplyAxes should be checked with each axis missing in turn, so that a swapped X and Y shows up at once.

@@ -100,7 +100,9 @@
     public float? RotationOffset { get; set; }
 
     /// <summary>
-    /// The two-number arrays stay JSON (either entry may be null) and are read by the converter.
+    /// The two-number arrays stay JSON, and either entry may be null. <see cref="GetPosition"/>
+    /// and the other axis readers give each axis on its own, null where the level leaves it out,
+    /// so that the target keeps its current value on that axis.
     /// </summary>
     public object Position { get; set; }
 
@@ -109,7 +111,7 @@
     public object ParallaxOffset { get; set; }
 
     /// <summary>
-    /// An array, or one number for both axes.
+    /// An array, or one number for both axes. Either array entry may be null.
     /// </summary>
     public object Parallax { get; set; }
 
@@ -225,6 +227,43 @@
     /// </summary>
     public Vector2 GetDecorationTiling() => getVector(Tile) ?? Vector2.One;
 
+    /// <summary>
+    /// Each axis of <see cref="Position"/> on its own; an axis is null when it is not set.
+    /// </summary>
+    public (float? X, float? Y) GetPosition() => getAxes(Position);
+
+    /// <summary>
+    /// Each axis of <see cref="PositionOffset"/> on its own; an axis is null when it is not set.
+    /// </summary>
+    public (float? X, float? Y) GetPositionOffset() => getAxes(PositionOffset);
+
+    /// <summary>
+    /// Each axis of <see cref="PivotOffset"/> on its own; an axis is null when it is not set.
+    /// </summary>
+    public (float? X, float? Y) GetPivotOffset() => getAxes(PivotOffset);
+
+    /// <summary>
+    /// Each axis of <see cref="ParallaxOffset"/> on its own; an axis is null when it is not set.
+    /// </summary>
+    public (float? X, float? Y) GetParallaxOffset() => getAxes(ParallaxOffset);
+
+    /// <summary>
+    /// Each axis of <see cref="Parallax"/> on its own; one number fills both axes.
+    /// </summary>
+    public (float? X, float? Y) GetParallax() => getAxes(Parallax);
+
+    /// <summary>
+    /// Each axis of <see cref="Scale"/> on its own, in percent. Unlike <see cref="GetScale"/>,
+    /// one axis is kept when the other is not set.
+    /// </summary>
+    public (float? X, float? Y) GetPartialScale() => getAxes(Scale);
+
+    /// <summary>
+    /// The given axes over <paramref name="current"/>: an axis that is not set keeps its current value.
+    /// </summary>
+    public static Vector2 ApplyAxes((float? X, float? Y) axes, Vector2 current)
+        => new Vector2(axes.X ?? current.X, axes.Y ?? current.Y);
+
     public bool GetLockRot() => (LockRot ?? LockRotation) == Toggle.Enabled;
 
     public bool GetLockPos() => LockPosition == Toggle.Enabled;
@@ -234,21 +273,31 @@
     private static string[] splitTags(string tag) => tag?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
     private static Vector2? getVector(object value)
+    {
+        var (x, y) = getAxes(value);
+        return x.HasValue && y.HasValue ? new Vector2(x.Value, y.Value) : null;
+    }
+
+    /// <summary>
+    /// An array gives its first two entries, null where an entry is null or missing; one number
+    /// fills both axes; a missing value leaves both unset.
+    /// </summary>
+    private static (float? X, float? Y) getAxes(object value)
     {
         switch (value)
         {
             case JArray array:
-                if (array.Count < 2 || array[0].Type == JTokenType.Null || array[1].Type == JTokenType.Null)
-                    return null;
-
-                return new Vector2(array[0].Value<float>(), array[1].Value<float>());
+                return (getAxis(array, 0), getAxis(array, 1));
 
             case null:
-                return null;
+                return (null, null);
 
             default:
                 float both = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                return new Vector2(both, both);
+                return (both, both);
         }
     }
+
+    private static float? getAxis(JArray array, int index)
+        => index < array.Count && array[index].Type != JTokenType.Null ? array[index].Value<float>() : null;
 }
